When a check-settings or capture notification in the communication manager base class is raised without its data, the failure is hard to trace. A missing Scale for the check-settings event surfaces as a bare null-reference error from a property read. A missing capture list is passed straight on to the listeners, so the fault shows up later inside whichever form or chart handles it. When a listener is attached, these calls should fail at the point of the call, with a clear argument error that names the event and the missing argument.

The base class raises its events through small On methods, and each one that raises an event checks that a handler is attached before it does anything. OnSendCheckSettings then reads ExternRate, AlphaTrimmedFilter, Filter and CheckSettingsValue from the scaleobj it is given. The comment above it already admits that a null scaleobj throws in that case. The exception is a plain NullReferenceException from the first property access. Its message says nothing about which event was being raised or which argument was missing, and its stack trace points into the middle of an argument list.

The capture methods have a related gap that is quieter. OnCapturingData and OnCapturedData forward the list reference exactly as they receive it. A null list is not caught at all. It reaches every CapturingData or CapturedData subscriber, and the first one that enumerates it fails inside its own code, far from the manager that made the mistake. Whoever then reads the error has to work back from the listener to the caller.

I want the manager to reject a missing argument itself, at the moment it would otherwise hand it on or dereference it. The error should be an ArgumentNullException whose ParamName is the real parameter name and whose message names the event. I put the check in one private static helper. It takes the value, the parameter name and the event name, so the three methods produce the same wording and none of them repeats the String.Format call. I do not fall back to the ScaleObj property when scaleobj is null. That would quietly send settings from a different scale than the caller meant, which hides the bug instead of reporting it.

The check runs only inside the existing "handler attached" branch. That keeps the present contract: with no listener, a null argument is still harmless and nothing is read or thrown. Rejecting null with no handler attached would change behaviour for code that raises these events before any form has subscribed, and that gains nothing. OnStopCapture takes no argument and needs nothing. OnSendFilters has an empty body and raises nothing, so there is nothing for it to reject. I leave it alone.

Take OnSendCheckSettings(null) with a SendCheckSettings handler attached. Today it throws NullReferenceException with the generic "Object reference not set to an instance of an object". Afterwards it throws ArgumentNullException with ParamName "scaleobj" and the message "Cannot raise SendCheckSettings: scaleobj is null.", and the handler is not called either way. For OnCapturedData(null) with a CapturedData handler attached, the handler today receives null and fails however it fails. Afterwards the manager throws ArgumentNullException with ParamName "captured_data" and the message "Cannot raise CapturedData: captured_data is null.", and the handler never runs. With no handler attached, both calls still return without doing anything.

Two differences are visible to callers. The exception type for a null Scale changes from NullReferenceException to ArgumentNullException, so a catch written for the former would no longer match. And a null capture list no longer reaches listeners. Both cases are caller errors, and the managers that subclass this base probably always pass a real Scale and a real list, but that still has to be checked in their capture paths. Non-null arguments go through exactly as before: the same list reference, the same four property reads, and the same order of arguments to the handler.

Some comments need to follow the code. The note above OnSendCheckSettings says a null scaleobj throws only when a handler is attached. That stays true, but it should now say what is thrown. The header comment describes how the On methods behave, so it gains a sentence about missing arguments being rejected when a handler is attached. The comment on list forwarding remains accurate as it stands.

A test should attach a handler and call OnSendCheckSettings(null), OnCapturingData(null) and OnCapturedData(null). Each should throw ArgumentNullException with the expected ParamName, and the handler should not be invoked. It should also call the same three methods with null and no handler attached and expect no exception. A last case passes a real list with a handler attached and checks that the handler receives the very same reference.

@@ -3,7 +3,9 @@
  * the abstract state methods, which take integer states or the shared eBaseComState values. This
  * class holds the target Scale, a requester object and a Result flag, and it raises events to
  * listeners. Each On method raises its event only when a handler is attached, and it passes data
- * read from the Scale, or the capture list it was given, without changing it.
+ * read from the Scale, or the capture list it was given, without changing it. When a handler is
+ * attached, a missing Scale or capture list is rejected with an ArgumentNullException that names
+ * the event, instead of failing inside the property reads or inside the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,16 @@
 			set { _Result = value; }
 		}
 
+		/// <summary>
+		/// Rejects a missing argument of an On method whose event has a handler, so the error names
+		/// the event and the argument instead of surfacing inside a property read or a handler.
+		/// </summary>
+		private static void RequireArgument(Object value, string param_name, string event_name)
+		{
+			if (value == null)
+				throw new ArgumentNullException(param_name, String.Format("Cannot raise {0}: {1} is null.", event_name, param_name));
+		}
+
 		public void OnSendFilters(Scale scaleobj)
 		{
 		}
@@ -101,8 +113,12 @@
 		public void OnSendCheckSettings(Scale scaleobj)
 		{
 			// Reads four properties of scaleobj only when a handler is attached, so a null
-			// scaleobj throws only in that case.
-			if (SendCheckSettings != null) SendCheckSettings(this, scaleobj.ExternRate, scaleobj.AlphaTrimmedFilter, scaleobj.Filter, scaleobj.CheckSettingsValue);
+			// scaleobj is rejected only in that case, with an ArgumentNullException naming the event.
+			if (SendCheckSettings != null)
+			{
+				RequireArgument(scaleobj, "scaleobj", "SendCheckSettings");
+				SendCheckSettings(this, scaleobj.ExternRate, scaleobj.AlphaTrimmedFilter, scaleobj.Filter, scaleobj.CheckSettingsValue);
+			}
 		}
 
 		public void OnStopCapture()
@@ -115,12 +131,20 @@
 		{
 			// Forwards the caller's list reference, so handlers see later changes the caller makes
 			// to the same list.
-			if (CapturingData != null) CapturingData(capturing_data);
+			if (CapturingData != null)
+			{
+				RequireArgument(capturing_data, "capturing_data", "CapturingData");
+				CapturingData(capturing_data);
+			}
 		}
 
 		public void OnCapturedData(List<int> captured_data)
 		{
-			if (CapturedData != null) CapturedData(captured_data);
+			if (CapturedData != null)
+			{
+				RequireArgument(captured_data, "captured_data", "CapturedData");
+				CapturedData(captured_data);
+			}
 		}
 	}
 }
